On the Android Gradle build page, a cygwin directory without bash.exe is only reported when the settings are saved, as an exception. An NDK platform that is not offered in the list, or a custom flavor with no name, gets no hint at all while the user edits.

The page should show such problems itself, shortly after the settings are loaded or changed, and stay responsive while a path is being typed. The problem area appears only when there is something to say; the page may become taller for it. Saving must accept and refuse exactly what it does today, with the same messages.

The only check I find in the lines I am about to touch sits in the export path. When chbCygwin is checked, it joins fsCygwinDir.Text with bash.exe, runs the result through TranslatePath and throws if the file does not exist. That is a sound check, but it comes late: the user has typed the directory, moved on to other fields, pressed save, and only then learns that the path was wrong.

OnSettingsChanged, the handler behind the editing controls, does nothing except raise SettingsChanged. So the page knows at once that something has changed and says nothing about whether the new value makes sense. The platform box and the flavor box are in a worse position than cygwin, since I know of no check for them on this page; their texts are probably stored just as they stand.

I want the page to list its own problems in a group at the bottom, hidden when there are none. Three conditions are worth reporting. The platform is empty or not in the combo box list, the cygwin directory does not lead to bash.exe, or the custom flavor box is checked while the name is blank. I leave the module name alone, because an empty one may be legitimate and a false warning is worse than none.

The obvious alternative is to make export throw for the two new conditions as well. I decide against it. The platform box accepts free text, so a user may deliberately enter a platform that the list lacks, and a project that saves today has to go on saving. The new findings are therefore advice, and only the cygwin condition keeps its power to refuse.

Another option is an ErrorProvider icon beside each field. The fields are wide and sit close to the right edge of their groups, so the icons would probably be clipped or cover the text. A label in its own group also has room for the full path, which is the useful part of the cygwin message.

The cygwin rule must not exist twice. I move it into FindCygwinProblem, which returns null or the message, and let both export and the page use it. Export still throws an Exception with the text that begins "Invalid cygwin path - could not find ", followed by the same joined path. If the joining or translating itself throws, export lets that exception through just as it does now.

The page cannot be so relaxed about exceptions. Half-typed paths are normal there, and Path.Combine on the .NET Framework rejects characters such as a less-than sign with an ArgumentException. An exception escaping from a timer tick could disturb the whole host application, so FindProblems catches it and shows its message as a problem. The catch is broad because I do not want to guess what path translation may throw.

Running the check directly in OnSettingsChanged would be simpler, but it touches the file system on every keystroke. For a network path, each partial server name could stall the UI. A Windows Forms timer, restarted on every change, postpones the check until 500 milliseconds have passed without another one. It ticks on the UI thread, so no marshalling is needed. The check itself can still block once on a slow share, which is about what saving costs today.

The timer also solves a smaller problem with loading. Import assigns the controls one after another, and some assignments raise change events while the others still hold old values. With the restart, only the settled state is examined. I also schedule a check explicitly at the end of ImportSettings, because assigning the combo box text from code does not necessarily raise either a selection change or TextUpdate, and an unlisted platform in a saved project should be reported without the user touching anything.

Take a cygwin directory of C:\cygwin where bash.exe really lives in the bin folder below it. Under the present lines nothing happens until save, which then throws "Invalid cygwin path - could not find C:\cygwin\bash.exe". Under the new lines that same sentence appears on the page about half a second after the last keystroke, and save still throws it. Once the user corrects the directory to C:\cygwin\bin, FindCygwinProblem returns null and the entry goes away; if it was the only one, the group hides again.

Now take a checked custom flavor with an empty name and a platform of android-99 that the list does not offer. Today the change handler raises its event and the page stays silent about both. Afterwards the label holds two lines, one saying that the NDK platform is not in the list, with android-99 named, and one saying that no flavor name is entered. If the combo box has no entries at all, I skip the list comparison, since every platform would look wrong on a machine where none were found. FindStringExact ignores case, so a difference in capitals alone gives no warning.

There are some layout details. The controls dock to the top, and the one added last is placed first, so the new group must be added ahead of settingsGroupBox1 to land below it. I raise the page height from 396 to 492 to fit the group. The host probably takes its size from the page, and it still has to be checked that it looks right there. The label turns mnemonics off, because an ampersand in a directory name would otherwise vanish, and it uses an ellipsis when a very long path does not fit.

The timer belongs to a component container assigned to the components field, so it should be released with the page through the usual disposal. Its tick handler stops it first, which makes each check a one-time event rather than polling. SettingsChanged is still raised from the same place with the same arguments, and updating the label or the group visibility does not raise it, so showing a problem never marks the settings as modified. The build subsystem registers the page through its provider, and nothing it depends on there changes.

A test should pin down the three conditions separately, then together in their order, and confirm that a clean page yields an empty list and a hidden group. It should check that export throws the same text for a directory without bash.exe, that a blank flavor or unlisted platform does not make export throw, and that an invalid path character becomes an entry rather than an escaping exception. A last case should load an unlisted platform and expect the warning with no user input.

@@ -60,6 +60,9 @@
         cbCopyGDBServer.Checked = gradleSettings.CopyGDBServerBinaries;
         txtGradleModule.Text = gradleSettings.AppSubdirectory;
         txtGradleArgs.Text = gradleSettings.AdditionalGradleArguments;
+
+        //Setting the platform text from code does not always raise a change event
+        ScheduleProblemCheck();
     }
 
     private AndroidGradleBuildSubsystemSettings GetGradleSettings(object settings)
@@ -87,9 +90,9 @@
         gradleSettings.CopyGDBServerBinaries = cbCopyGDBServer.Checked;
         if (chbCygwin.Checked)
         {
-            string bashPath = Path.Combine(fsCygwinDir.Text, "bash.exe");
-            if (!File.Exists(((ProjectContext4)_Context).CommandTransformer.TranslatePath(bashPath)))
-                throw new Exception("Invalid cygwin path - could not find " + bashPath);
+            string cygwinProblem = FindCygwinProblem();
+            if (cygwinProblem != null)
+                throw new Exception(cygwinProblem);
             gradleSettings.CygwinPath = fsCygwinDir.Text;
         }
         else
@@ -119,8 +122,64 @@
 
     private void OnSettingsChanged(object sender, EventArgs e)
     {
+        ScheduleProblemCheck();
         if (SettingsChanged != null)
             SettingsChanged(this, ProjectOptionFlags.None);
+    }
+
+    private void ScheduleProblemCheck()
+    {
+        //Restart the delay, so that the file system is not queried on each keystroke
+        tmrProblems.Stop();
+        tmrProblems.Start();
+    }
+
+    private void tmrProblems_Tick(object sender, EventArgs e)
+    {
+        tmrProblems.Stop();
+        List<string> problems = FindProblems();
+        lblProblems.Text = string.Join(Environment.NewLine, problems.ToArray());
+        gbsProblems.Visible = problems.Count > 0;
+    }
+
+    private List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        string platform = cbNdkPlatform.Text;
+        if (string.IsNullOrEmpty(platform))
+            problems.Add("No NDK platform is selected");
+        else if (cbNdkPlatform.Items.Count > 0 && cbNdkPlatform.FindStringExact(platform) < 0)
+            problems.Add("The NDK platform is not in the list: " + platform);
+
+        if (chbCygwin.Checked)
+        {
+            string cygwinProblem;
+            try
+            {
+                cygwinProblem = FindCygwinProblem();
+            }
+            catch (Exception ex)
+            {
+                //Partially typed paths may contain invalid characters
+                cygwinProblem = "Invalid cygwin path - " + ex.Message;
+            }
+
+            if (cygwinProblem != null)
+                problems.Add(cygwinProblem);
+        }
+
+        if (cbCustomFlavor.Checked && string.IsNullOrEmpty(txtGradleFlavor.Text.Trim()))
+            problems.Add("Custom flavor is checked, but no flavor name is entered");
+
+        return problems;
+    }
+
+    private string FindCygwinProblem()
+    {
+        string bashPath = Path.Combine(fsCygwinDir.Text, "bash.exe");
+        if (File.Exists(((ProjectContext4)_Context).CommandTransformer.TranslatePath(bashPath)))
+            return null;
+        return "Invalid cygwin path - could not find " + bashPath;
     }
 
     private void cbCustomImage_CheckedChanged(object sender, EventArgs e)
@@ -184,6 +243,11 @@
         this.txtGradleModule = new System.Windows.Forms.TextBox();
         this.label2 = new System.Windows.Forms.Label();
         this.cbCopyGDBServer = new System.Windows.Forms.CheckBox();
+        this.components = new System.ComponentModel.Container();
+        this.tmrProblems = new System.Windows.Forms.Timer(this.components);
+        this.gbsProblems = new SettingsGroupBox2();
+        this.lblProblems = new System.Windows.Forms.Label();
+        this.gbsProblems.SuspendLayout();
         this.gbsTarget.SuspendLayout();
         this.gbsBuild.SuspendLayout();
         this.settingsGroupBox1.SuspendLayout();
@@ -437,13 +501,44 @@
         this.cbCopyGDBServer.UseVisualStyleBackColor = true;
         this.cbCopyGDBServer.CheckedChanged += new System.EventHandler(this.OnSettingsChanged);
         // 
+        // tmrProblems
+        // 
+        this.tmrProblems.Interval = 500;
+        this.tmrProblems.Tick += new System.EventHandler(this.tmrProblems_Tick);
+        // 
+        // gbsProblems
+        // 
+        this.gbsProblems.Controls.Add(this.lblProblems);
+        this.gbsProblems.Dock = System.Windows.Forms.DockStyle.Top;
+        this.gbsProblems.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(186)));
+        this.gbsProblems.GroupBoxBackColor = System.Drawing.SystemColors.Control;
+        this.gbsProblems.Location = new System.Drawing.Point(0, 383);
+        this.gbsProblems.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
+        this.gbsProblems.Name = "gbsProblems";
+        this.gbsProblems.Padding = new System.Windows.Forms.Padding(12, 12, 3, 6);
+        this.gbsProblems.Size = new System.Drawing.Size(592, 96);
+        this.gbsProblems.TabIndex = 7;
+        this.gbsProblems.TabStop = false;
+        this.gbsProblems.Text = "Problems";
+        this.gbsProblems.Visible = false;
+        // 
+        // lblProblems
+        // 
+        this.lblProblems.AutoEllipsis = true;
+        this.lblProblems.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.lblProblems.Name = "lblProblems";
+        this.lblProblems.TabIndex = 0;
+        this.lblProblems.UseMnemonic = false;
+        // 
         // AndroidGradleBuildPropertyPage
         // 
+        this.Controls.Add(this.gbsProblems);
         this.Controls.Add(this.settingsGroupBox1);
         this.Controls.Add(this.gbsBuild);
         this.Controls.Add(this.gbsTarget);
         this.Name = "AndroidGradleBuildPropertyPage";
-        this.Size = new System.Drawing.Size(592, 396);
+        this.Size = new System.Drawing.Size(592, 492);
+        this.gbsProblems.ResumeLayout(false);
         this.gbsTarget.ResumeLayout(false);
         this.gbsTarget.PerformLayout();
         this.gbsBuild.ResumeLayout(false);
@@ -474,4 +569,7 @@
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.CheckBox cbCustomFlavor;
     private System.Windows.Forms.CheckBox cbCopyGDBServer;
+    private System.Windows.Forms.Timer tmrProblems;
+    private SettingsGroupBox2 gbsProblems;
+    private System.Windows.Forms.Label lblProblems;
 }
